In the export-to-translation-memory dialog, changing the scope between the whole solution and one of its projects throws away the chosen source locale and every checked target locale. The export button is disabled until the user picks them all again. The locale lists are the same for every scope, so switching scope should keep the current source and target choices.

The scope combo's SelectedIndexChanged handler calls PopulateLocales and then UpdateControls. PopulateLocales clears the source combo and the target checked list and refills both from `_solution.Locales`. The source combo is left with no selection and every target comes back unchecked. The handler's own comment says so: the source selection and all target checks are cleared. Neither list depends on the scope, though. Both are always built from the solution's locales, and the project choice only matters later, when GetItemsToBeExported picks `project.Items` or `_solution.Items`. The reset is therefore pure loss. The export button needs `SelectedIndex >= 0` and at least one checked item, so it goes grey again, and the user has to redo the whole locale setup just to narrow the scope.

One option is to stop the scope handler from calling PopulateLocales at all. PopulateLocales is the single place that builds these lists, though, and it may be worth re-running if the solution's locales ever change while the dialog is open. Instead I keep the rebuild and make PopulateLocales carry the choices across it. Before clearing, it records the selected source's `LItem.Name` and the names of all checked targets, reading them the same way DoExport does (`CheckState == Checked`, `((LItem)item.Value).Name`). While refilling, it notes the index of the source entry whose name matches and then assigns that index. When nothing was selected the index stays -1, which matches the current "no selection" state. Each target is added as a `CheckedListBoxItem` wrapping the `LItem`, checked when its name was checked before. The item's Value is still the `LItem`, so DoExport's cast keeps working.

On the first call, which the scope handler makes when Setup sets the scope's SelectedIndex to 0, both lists are empty, and on Setup's own call right after it nothing is selected or checked yet, so there is nothing to remember and the dialog opens exactly as it does today. Setting the source's SelectedIndex raises the source combo's SelectedIndexChanged, which only calls UpdateControls and is harmless. The scope handler still calls UpdateControls afterwards anyway, so the export button reflects the kept choices. The empty locale name is a valid source. It matches correctly because the remembered name is null only when there was no selection, and null never equals `""`. A checked name that no longer exists among the locales is simply dropped. The handler's comment has to change, because the choices are now kept rather than cleared.

Take the case where the user selects source "en", checks "fr" and "de", and then switches the scope from the solution to a project. Today the source combo ends up at index -1 with nothing checked, and the export button is disabled. With the change, "en" is selected again, "fr" and "de" are checked, and the button stays enabled. Export then runs over that project's items for both targets. If the user had only checked "fr" and picked no source, the result after switching is "fr" checked and no source, and the button is disabled because of the missing source, as before.

A test should check three things. Selections survive a scope switch in both directions. An initial load still shows no source and no checks. DoExport still reads the `LItem` names from the rebuilt target items.

@@ -150,21 +150,38 @@
     /// </summary>
     private void PopulateLocales()
     {
+      // remember the current choices, so rebuilding the lists keeps them
+      string selectedSource = null;
+      if (this.sourceLocaleComboBoxEdit.SelectedIndex >= 0)
+        selectedSource = ((LItem)this.sourceLocaleComboBoxEdit.SelectedItem).Name;
+      List<string> checkedTargets = new List<string>();
+      foreach (CheckedListBoxItem item in this.exportLocalesCheckedListBoxControl.Items)
+      {
+        if (item.CheckState == System.Windows.Forms.CheckState.Checked)
+          checkedTargets.Add(((LItem)item.Value).Name);
+      }
+
       // populate the source and target locales
       this.sourceLocaleComboBoxEdit.Properties.Items.Clear();
+      int sourceIndex = -1;
       // Every solution locale, the empty name included, can be chosen as source.
       foreach (string locale in this._solution.Locales)
       {
+        if (locale == selectedSource)
+          sourceIndex = this.sourceLocaleComboBoxEdit.Properties.Items.Count;
         this.sourceLocaleComboBoxEdit.Properties.Items.Add(new LItem(locale));
       }
-
-      // now add the target locales to the checkbox
+      // restore the previous source, or leave none selected
+      this.sourceLocaleComboBoxEdit.SelectedIndex = sourceIndex;
+
+      // now add the target locales to the checkbox, keeping earlier checks
       this.exportLocalesCheckedListBoxControl.Items.Clear();
       foreach (var locale in this._solution.Locales)
       {
         // The empty locale name is never offered as an export target.
         if (locale == "") continue;
-        this.exportLocalesCheckedListBoxControl.Items.Add(new LItem(locale));
+        this.exportLocalesCheckedListBoxControl.Items.Add(
+          new CheckedListBoxItem(new LItem(locale), checkedTargets.Contains(locale)));
       }
     }
 
@@ -381,8 +398,8 @@
     /// <param name="e"></param>
     private void filterImageComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Changing the scope rebuilds both locale lists, so the source selection and all target
-      // checks are cleared.
+      // Changing the scope rebuilds both locale lists; the source selection and the target
+      // checks are kept across the rebuild.
       this.PopulateLocales();
       this.UpdateControls();
     }
